The mediator's three notification names are typed out twice: once as case labels in HandleNotification and once more in ListNotificationInterests. A doc comment warns that the two copies must match, but nothing enforces it. A typo or rename in only one place means the notification silently never arrives, or is registered but ignored. Each notification's handling logic also sits inline in one growing switch. I want the routing restructured so that each name is declared once and shared by both places. Each notification should get its own clearly separated handling, and the behaviour for current senders should stay exactly the same.

Today the mediator routes three notifications: show_live2dSetting, QUIT_MENU_PROCESS and hide_allPopupPanel. In HandleNotification each string is a literal case label, and the body of each case holds all the logic for that notification. In ListNotificationInterests the same three literals are added to a fresh List<string>. The doc comment there says the names must match the case labels or the notifications never arrive. That comment describes the weakness exactly. The coupling is real, but only a comment guards it.

The failure is silent. Suppose someone corrects a label in the switch to "hide_allPopupPanels" but leaves the list alone. PureMVC still delivers hide_allPopupPanel to this mediator, because the list asks for it, but no case matches, so the panel never opens its exit confirmation. The reverse mistake is just as quiet: a case label that is not in the list is never reached, because the framework never sends that notification here. Neither mistake fails to compile, and neither throws.

My plan is to declare each name once as a const string on the class. I will use SHOW_LIVE2D_SETTING, QUIT_MENU_PROCESS and HIDE_ALL_POPUP_PANEL, with values identical to the literals in use now. Both the case labels and the interests list will refer to these constants. C# case labels accept constants, so the switch stays a switch. I am making the constants public, like NAME, so that code sending these notifications can use the same declarations in future. The values do not change, so any sender that passes the raw strings today still matches.

The other half of the restructuring is to move each case body into its own private method: OnShowLive2DSetting, OnQuitMenuProcess and OnHideAllPopupPanel. HandleNotification then becomes pure routing, and each case is a single call. Each notification's behaviour, and the comments explaining it, can be read in one place without the nested braces the switch has now. I am keeping the behaviour line for line. The show handler does SetActive(true) for true. For false, if the panel is active in the hierarchy, it calls View.OnBtnExitClick(true). The quit handler calls CheckAndSaveData on physicsView and then on calibrationView. The hide handler calls View.OnBtnExitClick(true, true) only when the panel is active in the hierarchy.

I did consider a bigger departure: a dictionary from name to handler delegate, with the interests list built from its keys. That would remove the duplication completely. However, it changes how dispatch works for no real gain with three entries, and it would also make the order of the list depend on the dictionary. A switch over constants keeps the dispatch obvious and keeps the list in its current order: show, quit, hide.

One edge case needs care: the unboxing of the body. Today (bool)notification.Body runs inside the case, so a body of another type, or a null body, throws at that point. I am keeping the cast at the call site in the switch and passing a plain bool to the show handler. The cast still happens at the same moment, for the same notification, and throws the same exceptions. The comment about unboxing stays next to the cast, where it is still true. The handler receives an already-typed bool, which also makes its contract clearer. The comments about the save button, about the quit path running whether or not the panel is active, and about the rollback prompt move with their code unchanged, and they stay accurate.

The doc comment on ListNotificationInterests becomes false once both places share constants, because the warning no longer describes a risk a maintainer can cause by editing one copy. I am rewriting it to say that the list is built from the same constants as the case labels. The header comment at the top of the file names the notifications by their string values. Those values do not change, so it can stay as it is.

Two examples show that behaviour is unchanged. A notification named "show_live2dSetting" with body true currently matches the literal case and activates the GameObject. With the new code it matches SHOW_LIVE2D_SETTING, whose value is the same string, and OnShowLive2DSetting(true) activates the GameObject. A notification named "QUIT_MENU_PROCESS" with any body currently saves both sub-views. With the new code it calls OnQuitMenuProcess, which saves both sub-views in the same order and ignores the body as before.

A test should register the mediator and check three things. First, ListNotificationInterests returns exactly the three strings in their current order. Second, each of those strings, when sent, reaches its handler. Third, show_live2dSetting with a non-bool body still throws. A good extra check is that every constant appears in the interests list, since that is the invariant the comment used to guard by hand.

@@ -14,6 +14,9 @@
 public class PanelLive2DSettingMediator : Mediator
 {
     public new const string NAME = "PanelLive2DSettingMediator";
+    public const string SHOW_LIVE2D_SETTING = "show_live2dSetting";
+    public const string QUIT_MENU_PROCESS = "QUIT_MENU_PROCESS";
+    public const string HIDE_ALL_POPUP_PANEL = "hide_allPopupPanel";
     private PanelLive2DSettingView View;
 
     public PanelLive2DSettingMediator(object viewComponent) : base(NAME, viewComponent)
@@ -27,52 +30,30 @@
     {
         switch (notification.Name)
         {
-            case "show_live2dSetting":
-            {
+            case SHOW_LIVE2D_SETTING:
                 // The body is unboxed as bool, so a notification with any other body type throws
                 // here.
-                if ((bool)notification.Body)
-                {
-                    View.gameObject.SetActive(true);
-                }
-                else if(View.gameObject.activeInHierarchy)
-                {
-                    // The save button already saved both sub-views before sending false, so this
-                    // path only hides the panel and reports completion.
-                    View.OnBtnExitClick(true);
-                }
-            }
+                OnShowLive2DSetting((bool)notification.Body);
                 break;
-            case "QUIT_MENU_PROCESS":
-            {
-                // Runs whether or not the panel is active, and closes nothing.
-                View.physicsView.CheckAndSaveData();
-                View.calibrationView.CheckAndSaveData();
-            }
+            case QUIT_MENU_PROCESS:
+                OnQuitMenuProcess();
                 break;
-            case "hide_allPopupPanel":
-            {
-                if (View.gameObject.activeInHierarchy)
-                {
-                    // isSwitch is false, so the user is asked first; choosing to keep editing then
-                    // sends rollback_lastroleindex.
-                    View.OnBtnExitClick(true, true);
-                }
-            }
+            case HIDE_ALL_POPUP_PANEL:
+                OnHideAllPopupPanel();
                 break;
         }
     }
 
     /// <summary>
-    /// These names must match the case labels in HandleNotification, or the notifications never
-    /// arrive.
+    /// Built from the same constants as the case labels in HandleNotification, so the names
+    /// registered here are always the ones the switch handles.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
         List<string> notificationInterests = new List<string>();
-        notificationInterests.Add("show_live2dSetting");
-        notificationInterests.Add("QUIT_MENU_PROCESS");
-        notificationInterests.Add("hide_allPopupPanel");
+        notificationInterests.Add(SHOW_LIVE2D_SETTING);
+        notificationInterests.Add(QUIT_MENU_PROCESS);
+        notificationInterests.Add(HIDE_ALL_POPUP_PANEL);
 
         return notificationInterests;
     }
@@ -84,4 +65,35 @@
     public override void OnRemove()
     {
     }
+
+    private void OnShowLive2DSetting(bool show)
+    {
+        if (show)
+        {
+            View.gameObject.SetActive(true);
+        }
+        else if(View.gameObject.activeInHierarchy)
+        {
+            // The save button already saved both sub-views before sending false, so this
+            // path only hides the panel and reports completion.
+            View.OnBtnExitClick(true);
+        }
+    }
+
+    private void OnQuitMenuProcess()
+    {
+        // Runs whether or not the panel is active, and closes nothing.
+        View.physicsView.CheckAndSaveData();
+        View.calibrationView.CheckAndSaveData();
+    }
+
+    private void OnHideAllPopupPanel()
+    {
+        if (View.gameObject.activeInHierarchy)
+        {
+            // isSwitch is false, so the user is asked first; choosing to keep editing then
+            // sends rollback_lastroleindex.
+            View.OnBtnExitClick(true, true);
+        }
+    }
 }
